The save-and-load check for cue points and loops covers a single file with low slots only. Extend it to several files, the last cue and loop slots, files with only one kind set, and a reloaded list that is added to and saved again, so mix-ups or losses there get noticed.

The test sets cue 2 and loop 1 for one path, saves, loads into a new CueList and compares both arrays for that path. Nothing else is in the list, so the check cannot tell whether values are kept per file. If loading returned the same entry for every path, the present assertions would still hold. The last slots are never used either, and setLoop only ever runs after setCuePoint for the same path, so an entry that begins with a loop goes untried.

I want two more paths in the same list, one with only cue 4 at 99.75 and one with only loop 3 from 60.5 to 64.5. Putting them beside the existing entry, instead of in a test of their own, is what makes the separation visible: all three go through one XML file. Under the present lines a mix-up between files passes. With the extra entries, the cue-only path must give 0, 0, 0, 99.75, and if it received the first file's cues it would give 0, 12.5, 0, 0 and fail. Loop 3 must give 0, 0, 0, 0, 60.5, 64.5, which catches a slip at the upper end of the six values.

The kind that was never set also needs pinning. The existing assertions already expect zeros in unused slots of a file that has both kinds, so I expect six zeros for the loops of the cue-only file and four zeros for the cues of the loop-only one. That is probably what the class does already, but it still has to be checked by running the test.

The other gap is that the loaded list is only read. Carrying on with a loaded list is probably the normal use, so I add loop 1 from 10.5 to 14.5 to the cue-only path after loading, save into another folder and load once more. The cue at 99.75 and the new loop must then both be there. A separate folder keeps the second file apart from the first, so a save that wrote nothing cannot be hidden by the earlier XML. All the values are exact in binary, so plain equality stays suitable, and the existing assertions remain as they are.

@@ -258,6 +258,10 @@
             CueList cues = new CueList();
             cues.setCuePoint("/musik/o'neil.mp3", 2, 12.5);
             cues.setLoop("/musik/o'neil.mp3", 1, 30.25, 32.25);
+            // Two more files use only one kind each, in its last slot; no value may end up in the
+            // entry of another file.
+            cues.setCuePoint("/musik/nur-cue.mp3", 4, 99.75);
+            cues.setLoop("/musik/nur-loop.mp3", 3, 60.5, 64.5);
             cues.Save(dir);
 
             CueList neu = new CueList();
@@ -266,6 +270,20 @@
             // indices 0 and 1 of six; unused slots stay 0.
             Assert.Equal(new double[] { 0, 12.5, 0, 0 }, neu.getCuePoints("/musik/o'neil.mp3"));
             Assert.Equal(new double[] { 30.25, 32.25, 0, 0, 0, 0 }, neu.getLoops("/musik/o'neil.mp3"));
+            // The kind that was never set for a file reads as zeros.
+            Assert.Equal(new double[] { 0, 0, 0, 99.75 }, neu.getCuePoints("/musik/nur-cue.mp3"));
+            Assert.Equal(new double[6], neu.getLoops("/musik/nur-cue.mp3"));
+            Assert.Equal(new double[4], neu.getCuePoints("/musik/nur-loop.mp3"));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 60.5, 64.5 }, neu.getLoops("/musik/nur-loop.mp3"));
+
+            // a loaded list can be carried on: the new loop joins the cue that was read from the XML
+            neu.setLoop("/musik/nur-cue.mp3", 1, 10.5, 14.5);
+            dir = TestFiles.Folder() + Path.DirectorySeparatorChar;
+            neu.Save(dir);
+            CueList wieder = new CueList();
+            wieder.Load(dir + "Digijay_CueList.xml");
+            Assert.Equal(new double[] { 0, 0, 0, 99.75 }, wieder.getCuePoints("/musik/nur-cue.mp3"));
+            Assert.Equal(new double[] { 10.5, 14.5, 0, 0, 0, 0 }, wieder.getLoops("/musik/nur-cue.mp3"));
         }
     }
 }
